An analysis can exist both as a local results package and as a cloud descriptor with the same package guid. Building the analysis list for such a document fails today: the guid is added twice, and `Dictionary.Add` throws. Removing the local copy also drops the analysis from the dialog, and sometimes its model too, even though the cloud copy is still there.

Each analysis should be listed once. The local package should win for its name and info, as it already does when the header is read. When only the local copy goes away, the analysis should stay available from the cloud.

`Project_GetNitrogenAnalysisData` builds two maps from `ResultsAccess`. The first maps model name to (package guid to analysis name). The second maps package guid to `AnalysisParameters`. It walks the sorted cloud descriptors first and the sorted local packages second, and it fills both maps with `Add`. The comments already warn that the parameters map is keyed by guid alone, so a guid must not appear as both a descriptor and a package. Nothing enforces that, though, and a package that has been uploaded while its local copy remains is exactly that case.

Take a descriptor with model "M1", guid G and name "Roof (cloud)", and a local package with model "M1", guid G and name "Roof". Today the descriptor loop creates `DataAnalysis["M1"] = {G: "Roof (cloud)"}`. The package loop then reaches `data.DataAnalysis["M1"].Add(G, "Roof")` and throws `ArgumentException`, so the dialog gets no data for the document.

If the two copies name different models, say the descriptor in "M2" and the package in "M1", both model dictionaries accept G. The failure then moves to the second parameters loop, where `DataAnalysisParameters.Add(G, ...)` throws.

The rest of the file already picks a winner for this situation. `GetSdxHeader`, `SetSdxHeader` and the first `Project_GetDialogDataView` overload all ask for the local package first and fall back to the descriptor only when there is no local copy. The list should follow the same rule. Otherwise the combo would show the cloud name while the header and results come from the local package.

So I read the local packages before the descriptors, collect their guids in a `HashSet<Guid>`, and drop every descriptor whose `PackageGuid` is in that set with `RemoveAll`. Filtering the descriptor list once covers both descriptor loops, the model map and the parameters map, without touching either loop body.

The package list moves up, and its old creation line before the second sort goes away. The package sort still runs on the same list just before the package loop. The comparers and the loops keep their order, so everything that is not a duplicate is added exactly as before.

One effect on ordering needs a note. If a model's only descriptor is shadowed, that model now first appears through its local package, later in the sequence. The default selection by `ElementAt(0)` could then land on a different model than the unfiltered list would have given. That only happens where today's code throws anyway, so no working case changes.

I keep the existing hazard within one source. A guid repeated inside the descriptors, or inside the packages, still throws as the comments say. That is a different data fault and not part of this task. I rewrite the parameters comment so it no longer demands something the code now guarantees.

With the example above, the new code gives `DataAnalysis["M1"] = {G: "Roof"}` and `DataAnalysisParameters[G]` carrying the local package's `AnalysisInfo`. In the cross-model variant, "M1" holds G and "M2" is not created if it had nothing else.

The second half of the problem is removal. `Project_UpdateDialogData_RemoveAnalysis_Handle` deletes one analysis when the id carries both a model and a guid. It removes the model as well when that leaves the model empty, and it may close the dialog when no model is left.

When the removal is only the local copy of a package the cloud still holds, the analysis is still usable. Just before `Project_UpdateDialogData_RemoveAnalysis`, I first try to switch the entry to the cloud copy. A new helper does this and succeeds only when three things hold. First, the analysis is listed under `id.Model`. Second, no local package reports the guid any more. Third, a descriptor with that guid exists and names the same model.

When the switch succeeds, the helper does three things. It writes the descriptor's name into `DataAnalysis`. It stores a fresh `AnalysisParameters` with the descriptor's `AnalysisInfo`. It also sets `Project_Header` to null when the header belongs to this guid. This matters because `Project_GetAnalysisData` reuses a header whose `CurrentPackageName` matches and which is still valid. The package name is the same guid, so a header read from the local package could otherwise be reused for the cloud copy.

I require the same model because the file has no way of adding an entry to `DataModel` here. If the descriptor lives in another model, the code falls through to today's removal.

After a successful switch, the handler mirrors the add handler rather than the refill in `finally`. It updates the cache. If the dialog shows this project, it reloads the analysis with `Dialog_OnChangeAnalysis` when that analysis is the selected one. It then swaps the project under `syncDialogDataSet` and refreshes the analysis combo inside the `SetHandleEvents` bracket. `isChangedProject` stays false, so the user keeps the selected model and analysis instead of getting a full refill.

The load cases of an analysis that is not on screen are probably rebuilt by `Dialog_SetResultsDataLoadCase` when it is next selected, so I leave them alone.

The branch without a cached project currently drops cached views by analysis. With the new check it keeps them when the analysis survives in the cloud, since the package guid the views refer to still resolves. The close check after it is unchanged.

A small shared helper answers whether an analysis is kept in the cloud, using the same `ResultsAccess` calls as the list builder. The doc comments of both methods are updated to match.

Tests should cover several cases. A document with the same guid as a descriptor and a package should yield one entry, with the local name and info and no exception. The cross-model duplicate should yield only the local model. Documents without duplicates should produce exactly the same maps and order as before. Removing a local copy whose descriptor remains in the same model should keep the analysis, switch its name and info, and clear a matching header. Removing it when the descriptor is in another model, or missing, should behave as today.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Builds the model-to-analysis map directly from the document's results access. Cloud
-        /// descriptors are added first, then local packages, each list sorted before use.
+        /// descriptors are added first, then local packages, each list sorted before use. A guid
+        /// reported by both sources is listed once, from its local package, the same preference
+        /// the header reading follows.
         /// </summary>
         protected bool Project_GetNitrogenAnalysisData(DialogDataProject data, DelegateToGetBool isCancelled)
         {
@@ -65,7 +67,17 @@
 
             data.DataAnalysis = new Dictionary<string, Dictionary<Guid, string>>();
 
+            // Local packages are read first. A descriptor whose guid is also a local package is
+            // dropped, so the analysis shows once, with the local name and info.
+            var resultsPackages = caseAccess.ResultsPackages.ToList();
+            var localPackageGuids = new HashSet<Guid>();
+            foreach (var resultsPackage in resultsPackages)
+            {
+                localPackageGuids.Add(resultsPackage.GUID);
+            }
+
             var resultsPackageDescriptors = caseAccess.ResultsDescriptors.ToList();
+            resultsPackageDescriptors.RemoveAll(descriptor => localPackageGuids.Contains(descriptor.PackageGuid));
 
             CustomResultsPackageDescriptorComparer descriptorComparer = new CustomResultsPackageDescriptorComparer();
             // The sort fixes the order in which models and analyses are added. The view code later
@@ -89,8 +101,6 @@
                 data.DataAnalysis[packageDescriptor.ModelName].Add(packageDescriptor.PackageGuid, packageDescriptor.AnalysisName);
             }
 
-            var resultsPackages = caseAccess.ResultsPackages.ToList();
-
             CustomResultsPackageComparer resultsPackagecomparer = new CustomResultsPackageComparer();
             resultsPackages.Sort(resultsPackagecomparer);
 
@@ -108,8 +118,9 @@
             }
 
 
-            // The parameters map is keyed by guid alone, so a guid must not appear both as a
-            // descriptor and as a package. Add throws on a repeat.
+            // The parameters map is keyed by guid alone. Descriptors shadowed by a local package
+            // were dropped above, so each guid arrives once across the two sources. Add still
+            // throws on a guid repeated within one source.
             data.DataAnalysisParameters = new Dictionary<Guid, DialogDataProject.AnalysisParameters>();
             DialogDataProject.AnalysisParameters analysisParameters;
             foreach (var packageDescriptor in resultsPackageDescriptors)
@@ -335,9 +346,11 @@
 
         /// <summary>
         /// Handles removal by what id carries. An empty Model means the whole file is gone. A
-        /// missing cached project only drops views. An empty AnalysisGuid removes the model.
-        /// Otherwise one analysis is removed, and its model with it when the model has no analysis
-        /// left. doc may be null, since InternalEvent_Handle_OnRemovedAnalysis passes null.
+        /// missing cached project only drops views of an analysis the cloud no longer holds. An
+        /// empty AnalysisGuid removes the model. Otherwise one analysis is removed, and its model
+        /// with it when the model has no analysis left, unless a cloud descriptor of the same
+        /// model still holds its guid: then the analysis stays listed and is read from the cloud.
+        /// doc may be null, since InternalEvent_Handle_OnRemovedAnalysis passes null.
         /// </summary>
         protected virtual void Project_UpdateDialogData_RemoveAnalysis_Handle(Autodesk.Revit.DB.Document doc, NitrogenId id)
         {
@@ -369,7 +382,8 @@
                 var dataProject = DataCache_GetProject(id.Project);
                 if (DialogDataProject.IsNullOrEmpty(dataProject))
                 {
-                    if (!id.AnalysisGuid.IsNullOrEmpty())
+                    // Views of an analysis the cloud still holds stay cached.
+                    if (!id.AnalysisGuid.IsNullOrEmpty() && !Project_IsAnalysisKeptInCloud(id.AnalysisGuid))
                     {
                         DataCache_RemoveViewByAnalysis(id.Project, id.AnalysisGuid);
                     }
@@ -415,6 +429,28 @@
                     return;
                 }
 
+                // Only the local copy is gone while the cloud still holds the same package: the
+                // analysis stays listed and the dialog keeps its selection.
+                if (Project_UpdateDialogData_SwitchAnalysisToCloud(dataProject, id.Model, id.AnalysisGuid))
+                {
+                    DataCache_UpdateProject(id.Project, dataProject);
+                    if (Dialog_IsVisible() && Dialog_DataSet.Project != null && Dialog_DataSet.Project.Id.Equals(id.Project))
+                    {
+                        if (Dialog_DataSet.View.SelectedAnalysisId == id.AnalysisGuid)
+                        {
+                            Dialog_OnChangeAnalysis(id.Model, id.AnalysisGuid);
+                        }
+                        lock (syncDialogDataSet)
+                        {
+                            Dialog_DataSet.Project = dataProject;
+                        }
+                        Dialog_TryToInvoke((ResultsExplorerClass.DelegateToSetBool)Dialog_ResultsForm.SetHandleEvents, false);
+                        Dialog_TryToInvoke((Action)Dialog_ResultsForm.UpdateComboAnalysis);
+                        Dialog_TryToInvoke((ResultsExplorerClass.DelegateToSetBool)Dialog_ResultsForm.SetHandleEvents, true);
+                    }
+                    return;
+                }
+
                 Project_UpdateDialogData_RemoveAnalysis(dataProject, id.Model, id.AnalysisGuid);
                 if (dataProject.DataAnalysis.ContainsKey(id.Model) && dataProject.DataAnalysis[id.Model].Count == 0)
                 {
@@ -472,6 +508,65 @@
                     Dialog_OnChangedDocumentView(doc, RevitView);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when no local package reports idAnalysis any more but a cloud descriptor still
+        /// does, so the analysis remains available from the cloud.
+        /// </summary>
+        protected bool Project_IsAnalysisKeptInCloud(Guid idAnalysis)
+        {
+            var caseAccess = ResultsAccess.CreateResultsAccess(RevitDocument);
+            if (caseAccess.ResultsPackages.Any(resultsPackage => resultsPackage.GUID == idAnalysis))
+            {
+                return false;
+            }
+
+            return caseAccess.ResultsDescriptors.Any(packageDescriptor => packageDescriptor.PackageGuid == idAnalysis);
+        }
+
+        /// <summary>
+        /// Switches an analysis whose local package is gone to the cloud descriptor with the same
+        /// guid, taking the descriptor's name and info. Returns false and leaves dataProject as it
+        /// is when the analysis is not listed under idModel, when a local package still reports
+        /// the guid, or when no descriptor of the same model has it.
+        /// </summary>
+        protected virtual bool Project_UpdateDialogData_SwitchAnalysisToCloud(DialogDataProject dataProject, string idModel, Guid idAnalysis)
+        {
+            if (dataProject.DataAnalysis == null || !dataProject.DataAnalysis.ContainsKey(idModel) || !dataProject.DataAnalysis[idModel].ContainsKey(idAnalysis))
+            {
+                return false;
+            }
+
+            if (!Project_IsAnalysisKeptInCloud(idAnalysis))
+            {
+                return false;
+            }
+
+            var caseAccess = ResultsAccess.CreateResultsAccess(RevitDocument);
+            var descriptor = caseAccess.ResultsDescriptors.FirstOrDefault(packageDescriptor => packageDescriptor.PackageGuid == idAnalysis);
+            if (descriptor == null || !idModel.Equals(descriptor.ModelName))
+            {
+                return false;
+            }
+
+            dataProject.DataAnalysis[idModel][idAnalysis] = descriptor.AnalysisName;
+
+            if (dataProject.DataAnalysisParameters != null)
+            {
+                DialogDataProject.AnalysisParameters analysisParameters = new DialogDataProject.AnalysisParameters();
+                analysisParameters.AnalysisInfo = descriptor.AnalysisInfo;
+                dataProject.DataAnalysisParameters[idAnalysis] = analysisParameters;
+            }
+
+            // A header read from the local package carries the same guid, so it must not be
+            // reused for the cloud copy.
+            if (Project_Header != null && Project_Header.CurrentPackageName.Equals(idAnalysis))
+            {
+                Project_Header = null;
+            }
+
+            return true;
         }
         /////////////////////////////////////////////////////////////////////////////
 
